Importing an input tape from a text file fails badly when the file has a bad line. Whatever the integer parser throws on a line like "abc" escapes with no hint of which line or which file caused it. When the import is started from the tape view's button, that exception runs straight out of the click handler, and the user gets an unhandled-exception error instead of a readable message.

The import should name the offending line number, the file and the text of the line. The interactive import should tell the user what went wrong and leave the tape as it was.

Right now `Import(string fileName)` reads the file line by line and hands each line to `Integer.GetParsedInteger`. Every parsed value goes onto a scratch `InputTape`, and the real tape is cleared and filled only after the whole file has been read. That ordering is good: any failure leaves `m_Tape` untouched. The trouble is what the failure looks like. Whatever the parser throws comes out unchanged. It says nothing about the line it came from, or even that it came from a file import at all. The counter `i` is right there and goes up once per line read, but nothing uses it for reporting.

The dialog path is worse. `Import()` gets a name from the open-file dialog and calls `Import(fileName)` without any protection. The tape view calls it from a button's Click delegate and then `RefreshView()`. A malformed file, a file that vanished after being picked, or a file that is locked or unreadable therefore raises an exception inside a WinForms event handler. The user sees the generic unhandled-exception dialog, or the application ends.

I want to keep two layers. `Import(string fileName)` is the programmatic entry point, and the tests call it directly with a file name. It should keep throwing, because a caller that passes a path wants to know about failure and decide for itself. The throw should carry context, though. I wrap only the `GetParsedInteger` call in a try/catch and rethrow as `InvalidDataException` from System.IO, which the file already imports. The message names the line number, the file name and the line's text in quotes, and the original exception becomes the inner exception so nothing is lost. The line number is `i + 1`, read before `i` is incremented, because `i` counts the lines already stored. The catch takes `Exception`, since I do not know which exception type the parser uses for bad input. That needs `using System;` at the top. The try covers only the parse call, not the tape write or the reader, so no other failure is mislabelled as a parse error.

The parameterless `Import()` is the interactive path, so handling errors there is fine. It catches `IOException` (which includes a missing file), `UnauthorizedAccessException` and the new `InvalidDataException`. It shows them in a `MessageBox` owned by `m_ParentForm`, with an error icon and a title saying the import failed. A null owner is acceptable to `MessageBox.Show`, so the constructor without a form still works. I deliberately do not catch every exception here. A failure in the tape itself would be a bug and should not be dressed up as a user-facing file problem. After the message box the method returns normally, so the tape view's `RefreshView()` still runs and shows the unchanged tape.

Take a file with the lines "5", "abc", "7". Today `GetParsedInteger("abc")` throws whatever it throws, the tape keeps its old contents, and from the button that exception escapes the click handler. With the change, `Import(fileName)` throws an `InvalidDataException` saying line 2 of that file does not contain a valid integer, quoting "abc", with the parser's exception inside it. From the button, the user gets that same text in an error box and the tape is unchanged. A file that ends with an empty line is a likely real case. If the parser rejects an empty string, the message now points at that last line number and shows empty quotes, which makes the cause obvious.

Two things do change for callers. Code calling `Import(string)` that caught the parser's own exception type now gets `InvalidDataException`, with the original as `InnerException`. And `Import()` no longer throws for these three failure kinds. The comment in `Import(fileName)` about exceptions leaving the tape untouched stays true. The header comment, however, should mention how errors are reported, and I update it.

A test should import a file with a bad second line and assert `InvalidDataException`. It should check that the message contains "Line 2" and the bad text, that `InnerException` is not null, and that a tape filled beforehand keeps its values. A well-formed file should still import exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Replaces an input tape's contents with integers read one per line from a text file, chosen by
- * the caller or through an open-file dialog.
+ * the caller or through an open-file dialog. A line that is not an integer is reported with its
+ * line number and text; when the file is chosen through the dialog, failures are shown to the user
+ * in a message box instead of being thrown.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -29,7 +32,16 @@
                 return;
             }
 
-            Import(fileName);
+            // Expected failures of an interactive import are reported to the user; the tape stays as it was.
+            try {
+                Import(fileName);
+            } catch (IOException ex) {
+                ShowImportError(fileName, ex);
+            } catch (UnauthorizedAccessException ex) {
+                ShowImportError(fileName, ex);
+            } catch (InvalidDataException ex) {
+                ShowImportError(fileName, ex);
+            }
         }
 
         public void Import(string fileName) {
@@ -41,7 +53,15 @@
             using (StreamReader reader = new StreamReader(fileName)) {
                 string fileString;
                 while ((fileString = reader.ReadLine()) != null) {
-                    Integer value = Integer.GetParsedInteger(fileString);
+                    Integer value;
+                    try {
+                        value = Integer.GetParsedInteger(fileString);
+                    } catch (Exception ex) {
+                        // i counts the lines stored so far, so the current line is i + 1.
+                        throw new InvalidDataException(string.Format(
+                            "Line {0} of file \"{1}\" does not contain a valid integer: \"{2}\".",
+                            i + 1, fileName, fileString), ex);
+                    }
                     agregatedTape[i++] = value;
                 }
             }
@@ -51,6 +71,12 @@
             for (int k = 0; k <= agregatedTape.MaxSetIndex; k++) {
                 m_Tape[k] = agregatedTape[k];
             }
+        }
+
+        private void ShowImportError(string fileName, Exception ex) {
+            MessageBox.Show(m_ParentForm,
+                string.Format("Could not import the input tape from \"{0}\".{1}{2}", fileName, Environment.NewLine, ex.Message),
+                "Import Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private string GetFileName() {
